The Catalog listing always follows the directory last set with Commit, and that directory can only be set, never read back. A caller who wants to look into another directory has to Commit it first, which silently moves the selection for everyone else using the same memory object, and nothing tells them what to put back. Please let callers see which directory they last committed, and list any given directory in one step without losing that selection. If nothing was committed before, the listed directory may stay selected. Commit and Catalog must keep working as they do now.

Listing a directory today is a two-step affair. Commit sets attribute 571 to a directory, and Catalog then returns the listing of whatever directory is committed at that moment. The comment in Catalog says so plainly: it is to be read only after Commit has set the directory, because the listing follows the committed one. Catalog is a property, so it has no way to be told which directory is meant.

The awkward part is that Commit only passes its value on. Its comment explains that attribute 571 is set and never read back, and the method keeps nothing of what it sent. Once a directory is committed, neither the object nor, going by that comment, the attribute can say which one it was. Code that wants a quick look at a second directory therefore overwrites the selection and can restore it only if it made the earlier Commit itself.

That matters more because the object is shared. ZalveZoSystem creates its memory object once and hands out the same one afterwards, so two pieces of code working with one system also share one selection. If the first commits a directory and the second commits another before the first reads Catalog, the first gets a listing of the wrong place, with no error to point at it.

The natural place to repair this is Commit itself. It is where this class sets attribute 571, so if it records the value, the object knows its own selection. I expose that as a CatalogDirectory property with a private setter, and assign it after SetAttributeString returns. The order is deliberate: if the set throws, the property still names the last directory that went through, not one that was perhaps refused. I considered reading 571 from the instrument instead, but the existing comment rules that out.

On top of that comes ReadCatalog, which takes a directory, remembers CatalogDirectory, calls Commit with the new directory, reads Catalog, and commits the earlier directory again. Building it from Commit and Catalog rather than from the attribute calls means the record stays right at each stage without extra bookkeeping. I do not want Catalog itself to change what it does, since existing callers rely on commit-then-read, and a property that moves the selection would be a surprise.

Take a caller that has run Commit with C:\Traces and now wants to see C:\Setups. Under the present lines it calls Commit with C:\Setups and reads Catalog, and the next plain read of Catalog anywhere lists C:\Setups too. With ReadCatalog, attribute 571 is set to C:\Setups, the listing is read, and 571 is set to C:\Traces again. The caller gets the C:\Setups listing, CatalogDirectory says C:\Traces, and the next plain Catalog lists C:\Traces as before.

The other case is a fresh object on which nothing has been committed. CatalogDirectory is null, so there is nothing to go back to. ReadCatalog with C:\Setups then sets 571 once, returns the listing, and leaves C:\Setups selected, which CatalogDirectory reports truthfully. Throwing here would make the one-step call useless for exactly the caller who has not bothered with Commit, and inventing a default directory would be a guess about the instrument. When the given directory equals the remembered one I also skip the second set, because it would only repeat the first. The comparison is an exact string comparison, so a difference in letter case merely costs one redundant set.

Going back happens in a finally block. The failure I care about is a directory the instrument cannot list: reading Catalog may then throw, and the caller's earlier selection should survive that. The price is that if the connection itself is gone, the restoring Commit probably throws as well and its exception replaces the first one. The caller still gets an exception in that case, and since the record only moves after a successful set, CatalogDirectory keeps naming the directory that was last set successfully.

One limit deserves to be in the documentation and not just in my head. Restoring repeats the text once given to Commit. If the instrument resolves relative paths against the current selection, which still has to be checked, repeating something like a parent-directory path would land elsewhere. The remarks on ReadCatalog therefore ask for full paths. Likewise CatalogDirectory only knows about Commit calls on this object. A directory changed at the front panel or by another session is not reflected, and its remarks say so. Nor does ReadCatalog lock anything, so two threads on one object can still interleave, just as they can with the two separate steps.

Both members sit on the class and not on IZalveZoSystemMemory, which is declared elsewhere. Adding them to the interface would oblige every other implementation to follow, and that is a separate decision. Code holding the interface type has to cast to ZalveZoSystemMemory to reach them, so I say this in the class summary, where somebody looking for them will read it. The existing members keep their signatures, and Commit sends the same value to the same attribute as before, so present callers compile and behave unchanged.

A test should put a recording stand-in behind the attribute calls and pin the sequence: after Commit with one directory, ReadCatalog with another yields set, read, set, with the first directory as the last value and still in CatalogDirectory. Further cases should cover no earlier Commit, where there is exactly one set and the property names the listed directory, the same directory given twice in a row, and a read that throws, after which the earlier directory is selected again. A failing set inside Commit should leave CatalogDirectory as it was.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Hidden from editor browsing; reached through ZalveZoSystem.Memory.
+    /// CatalogDirectory and ReadCatalog belong to this class and not to IZalveZoSystemMemory, so
+    /// code that holds the interface has to cast to ZalveZoSystemMemory to use them.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalveZoSystemMemory : IZalveZoSystemMemory, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -13,6 +15,10 @@
         /// <summary>
         /// Reads out the content of the directory files on the instrument. The files must be defined by the parameter 'Commit'
         ///  </summary>
+        /// <remarks>
+        /// CatalogDirectory tells which directory was last set with Commit. Use ReadCatalog to list
+        /// another directory without losing that selection.
+        /// </remarks>
         public string Catalog
         {
             // Read Catalog only after Commit has set the directory, since the listing follows the
@@ -27,6 +33,10 @@
         {
             // A method is used because attribute 571 is only set, never read back.
             Core.SetAttributeString(this, 571L, value);
+
+            // Remembered only after the set went through, so that a failed set leaves the
+            // directory that was set before it.
+            CatalogDirectory = value;
         }
 
         /// <summary>
@@ -69,6 +79,15 @@
             get { return Core.GetAttributeDouble(this, 576L); }
         }
 
+        /// <summary>
+        /// Returns the directory last set with Commit, or null if none has been set yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is remembered by the driver and not queried from the instrument. A directory
+        /// changed at the instrument itself or by another session is not reflected here.
+        /// </remarks>
+        public string CatalogDirectory { get; private set; }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
@@ -94,6 +113,36 @@
         }
 
         /// <summary>
+        /// Reads out the content of the given directory and then selects the directory again that
+        /// was set with Commit before the call.
+        /// </summary>
+        /// <param name="directory">The directory to list, written as for Commit.</param>
+        /// <returns>The listing in the form in which Catalog returns it.</returns>
+        /// <remarks>
+        /// If no directory was set before the call, the given directory stays selected and
+        /// CatalogDirectory returns it.
+        /// The earlier directory is selected by repeating the text passed to Commit, so full paths
+        /// should be used for both.
+        /// </remarks>
+        public string ReadCatalog(string directory)
+        {
+            string previousDirectory = CatalogDirectory;
+
+            Commit(directory);
+            try
+            {
+                return Catalog;
+            }
+            finally
+            {
+                // Also done when the listing fails, so that a directory which cannot be listed
+                // does not cost the caller the earlier selection.
+                if (previousDirectory != null && previousDirectory != directory)
+                    Commit(previousDirectory);
+            }
+        }
+
+        /// <summary>
         /// Stores data on the instrument in SysMem. For detailed description see October 16th 2015 Release notes Section 'ZNL/ZNBT: SysMem external commands'
         /// </summary>
         public void SystemMemoryAdd(string traceName, MemoryDataFormat dataFormat, int numberOfPoints)
